The edge-panning script says the same thing several times over. Moving toward an edge scales two throwaway floats, builds a vector and calls Translate once per edge, so a corner means two separate camera moves. Reading the mouse position repeats the same property lookup four times. Clamping the camera to the map bounds spells out four near-identical blocks that each rebuild the whole position. I want this simplified so the per-edge direction, the scaling and the bounds clamp each live in one place. Panning and clamping must behave exactly as they do now.

Right now Update asks CheckMouseOnEdge for a list of edges and hands it to Move, which runs MoveTowardEdge for each one. MoveTowardEdge starts zMove and xMove at zero and bumps one of them up or down in a switch. It then multiplies both by Time.deltaTime * Speed and calls Camera.main.transform.Translate with new Vector3(zMove, 0, xMove) in world space. The names and the vector don't line up: the variable called zMove lands on world x and xMove lands on world z. The doc comment has to explain this, and anyone who reads the switch without it will misread it.

The switch is the only part that differs per edge. Everything else is repeated work. In a corner, Move runs the scaling twice, looks up Camera.main twice and translates twice. With no edges, nothing happens at all, and that matters: Camera.main is never touched in that frame.

My plan is to reduce the per-edge logic to a pure mapping from ScreenEdge to a unit direction. Top gives (-1, 0, 0), Bottom gives (1, 0, 0), Right gives (0, 0, 1) and Left gives (0, 0, -1). Move then sums the directions, scales the sum once by Time.deltaTime * Speed and translates once in Space.World. Writing the directions straight into Vector3 literals removes the mislabelled zMove/xMove pair altogether. The axis mapping is then plain in the code, and the doc comment no longer needs to untangle the names. An unknown enum value maps to Vector3.zero. The old switch had no default either and simply left both floats at zero, so the result for such a value doesn't change.

I also considered keeping MoveTowardEdge as it is and only pulling the scaling out. That still leaves one Translate per edge and the confusing names, so it removes less duplication. A bigger redesign, such as working out the direction straight from the mouse position and dropping the list, would change the shape of CheckMouseOnEdge. The ScreenEdge list is a reasonable seam, so I keep it.

Behaviour has to stay the same. For one edge the two versions give identical numbers. Take Top with Speed at its default of 2 and a frame at 60 fps, so deltaTime is about 0.0167. Today the code translates by (-0.0333, 0, 0). The new code sums to (-1, 0, 0), multiplies by 0.0167 and then by 2, and translates by the same (-0.0333, 0, 0). For the top-right corner, today's code makes two moves, (-0.0333, 0, 0) and then (0, 0, 0.0333). The new code makes one move of (-0.0333, 0, 0.0333). The end position is the same, because world-space translations add and the two edges touch different axes.

The one special case is two opposing edges in the same frame. Left and Right can both be reported only if Screen.width is less than twice Boundary, and Top and Bottom likewise only if Screen.height is less than twice Boundary. Today the camera then moves forward and back, which nets out to zero give or take float rounding. With the sum it is exactly zero. I add an early return when the summed direction is Vector3.zero. That also keeps the current property that a frame with no edges never touches Camera.main or Translate, so a scene with no main camera still only fails while the mouse is actually at an edge.

CheckMouseOnEdge reads Input.mousePosition in each of its four conditions. I read it once into a local and compare the local's x and y. The comparisons stay exactly the same. Right means x > Screen.width - Boundary, Left means x < 0 + Boundary, Top means y > Screen.height - Boundary and Bottom means y < 0 + Boundary, and the edges are added in the same order. So the 1920-pixel example in the comment still holds: with Boundary at 50, any x above 1870 counts as the right edge.

CheckInBounds is the biggest block of repetition. It has four if statements that compare one axis against MapBounds.MinBounds or MaxBounds, and each one constructs a new Vector3 from the current position with one component replaced. The order is x against the minimum, z against the minimum, x against the maximum, then z against the maximum. The x and z checks never read each other's results, so each axis is independent: raise to the minimum first, then lower to the maximum. I express that as a small helper that does exactly those two steps for one float. CheckInBounds then reads the position once, clamps x and z through the helper, and writes it back once. The y value is carried through untouched, so the doc comment's promise that height is left unchanged still holds.

I deliberately don't use Mathf.Clamp here. When the minimum is greater than the maximum, Mathf.Clamp returns the minimum for a value below it. The current code raises the value to the minimum and then immediately lowers it to the maximum, so the maximum wins. A hand-written two-step helper keeps that ordering exactly, and the refactor stays free of behaviour changes even for malformed bounds. Here is an example with bounds on x from 0 to 100. A camera at x = -5 becomes 0 today and becomes 0 afterwards. A camera at x = 130 becomes 100 in both versions. A camera at x = 40 stays at 40, although the new code writes the unchanged position back to the transform. Assigning an identical position has no visible effect.

CheckInBounds is not called anywhere in this class. Something else probably relies on it, or will, so I keep its name and behaviour rather than remove it. Its helper is private and static and needs nothing from the instance. MapBounds is still referenced through MinBounds and MaxBounds exactly as before.

Nothing outside the class should notice. The level scene builds its main camera with MouseMoveEgde and TouchMove as component types and then uses the TouchMove component. The public Speed and Boundary fields stay as they are, Update still calls CheckMouseOnEdge and Move in the same order, and the component's public surface doesn't change. Only private methods get reshaped: MoveTowardEdge gives way to a method that returns a direction.

A test should pin down the mapping from edge to direction. Each of the four edges should give its unit vector, and the sum for each corner should match the sequential translations of today. A test of the clamp helper should cover below the minimum, above the maximum, inside the range, and inverted bounds where the maximum must win. Finally, the Move comment should keep the concrete figure: with Speed at 2 and 60 fps, one step along an axis is about 0.033 units.

@@ -24,62 +24,65 @@
         Move(edges);
 	}
 
+    /// <summary>
+    /// Sums the directions of all edges and translates the camera once in world space.
+    /// With Speed 2 at 60 fps a step along an axis is about 0.033 units.
+    /// </summary>
     void Move(List<ScreenEdge> edges)
     {
-        edges.ForEach(MoveTowardEdge);
+        Vector3 direction = Vector3.zero;
+        edges.ForEach(edge => direction += EdgeDirection(edge));
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        Camera.main.transform.Translate(direction * Time.deltaTime * Speed, Space.World);
        
     }
 
     /// <summary>
-    /// The offset is (zMove, 0, xMove), so Top and Bottom move along world x and Left and Right
-    /// along world z. e.g. Top gives -x. With Speed 2 at 60 fps a step is about 0.033 units.
+    /// Unit world direction for an edge: Top and Bottom move along world x and Left and Right
+    /// along world z. e.g. Top gives -x.
     /// </summary>
-    void MoveTowardEdge(ScreenEdge edge)
+    Vector3 EdgeDirection(ScreenEdge edge)
     {
-        float zMove = 0;
-        float xMove = 0;
         switch (edge)
-        {                
+        {
             case ScreenEdge.Top:
-                zMove--;                
-                break;
+                return new Vector3(-1, 0, 0);
             case ScreenEdge.Bottom:
-                zMove++;
-                break;
+                return new Vector3(1, 0, 0);
             case ScreenEdge.Right:
-                xMove ++;
-                break;
+                return new Vector3(0, 0, 1);
             case ScreenEdge.Left:
-                xMove --;
-                break;
+                return new Vector3(0, 0, -1);
+            default:
+                return Vector3.zero;
         }
-
-        zMove *= Time.deltaTime * Speed;
-        xMove *= Time.deltaTime * Speed;
-        Camera.main.transform.Translate(new Vector3(zMove,0,xMove), Space.World);
     }
 
 
     List<ScreenEdge> CheckMouseOnEdge()
     {
         List<ScreenEdge> edges = new List<ScreenEdge>();
+        var mouse = Input.mousePosition;
         // e.g. on a 1920 wide screen with Boundary 50, any x above 1870 counts as the right edge.
-        if(Input.mousePosition.x > Screen.width - Boundary)
+        if(mouse.x > Screen.width - Boundary)
         {
             edges.Add(ScreenEdge.Right);
         }
 
-        if (Input.mousePosition.x < 0 + Boundary)
+        if (mouse.x < 0 + Boundary)
         {
             edges.Add(ScreenEdge.Left);
         }
 
-        if (Input.mousePosition.y > Screen.height - Boundary)
+        if (mouse.y > Screen.height - Boundary)
         {
             edges.Add(ScreenEdge.Top);
         }
 
-        if (Input.mousePosition.y < 0 + Boundary)
+        if (mouse.y < 0 + Boundary)
         {
             edges.Add(ScreenEdge.Bottom);
         }
@@ -92,23 +95,25 @@
     void CheckInBounds()
     {
         var cam = Camera.main;
-        if(cam.transform.position.x < MapBounds.MinBounds.x)
+        var position = cam.transform.position;
+        position.x = ClampAxis(position.x, MapBounds.MinBounds.x, MapBounds.MaxBounds.x);
+        position.z = ClampAxis(position.z, MapBounds.MinBounds.z, MapBounds.MaxBounds.z);
+        cam.transform.position = position;
+    }
+
+    /// <summary>
+    /// Raises value to min, then lowers it to max, so max wins if the bounds are inverted.
+    /// </summary>
+    static float ClampAxis(float value, float min, float max)
+    {
+        if (value < min)
         {
-            cam.transform.position = new Vector3(MapBounds.MinBounds.x, cam.transform.position.y, cam.transform.position.z);
+            value = min;
         }
-        if (cam.transform.position.z < MapBounds.MinBounds.z)
+        if (value > max)
         {
-            cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, MapBounds.MinBounds.z);
+            value = max;
         }
-
-
-        if (cam.transform.position.x > MapBounds.MaxBounds.x)
-        {
-            cam.transform.position = new Vector3(MapBounds.MaxBounds.x, cam.transform.position.y, cam.transform.position.z);
-        }
-        if (cam.transform.position.z > MapBounds.MaxBounds.z)
-        {
-            cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, MapBounds.MaxBounds.z);
-        }
+        return value;
     }
 }
